Reading enum and Guid columns through the row conversion helpers fails whenever the database keeps those values as text. An enum stored as its name (for example "Active") throws instead of giving the member, and a Guid stored as its usual text form or as a 16-byte blob cannot be read at all, because only numeric enums and values that are already Guids get through. Rows from existing databases should be readable in those forms too, with plain helpers for Guid and nullable Guid next to the existing int and date ones.

The class turns query rows into object arrays and offers conversions for each cell. All of them go through `As<T>`, which maps null and DBNull to the default, unwraps a nullable target to its underlying type, and then does one of two things. For an enum it calls `Enum.ToObject(type, value)`, and for everything else it calls `Convert.ChangeType` with the invariant culture.

Both branches break on values that SQLite-style stores hand back routinely. `Enum.ToObject` only accepts a value of an integral type, so a string cell throws an ArgumentException. `Convert.ChangeType` relies on `IConvertible`, and the string type's conversion does not support Guid. A Guid stored as text therefore gives an InvalidCastException, and so does a blob, because a byte array is not convertible at all. The one case that works today is a cell that is already a `Guid`, because `Convert.ChangeType` returns a value whose type already matches. Enums kept as names and identifiers kept as text or blobs are common schema choices, so a caller has to pull those cells out by hand and parse them. That defeats the purpose of the helpers.

I want the conversion itself to understand these forms. `As<T>` keeps its null handling and its unwrapping of nullable types, and hands the remaining work to one private method that decides by target type. For an enum target, a string goes through `Enum.Parse` with case ignored, and any other value still goes through `Enum.ToObject`. For a Guid target, a string goes through `Guid.Parse`, and a byte array of exactly 16 bytes goes through the Guid byte-array constructor. Every other value, including a Guid that is already a Guid, falls through to the existing `Convert.ChangeType` call. Ints, longs, strings, dates and the rest therefore take exactly the path they take now.

I could instead special-case these types inside dedicated helpers such as `ToEnum` and a new Guid helper. However, `ToNullable<T>` and direct calls to `As<T>` would then still fail on the same data, and the class comment promises one conversion rule for all of them. Keeping the logic under `As<T>` means `ToEnum<T>`, `ToNullable<T>` and any generic caller all pick it up. I also keep the existing `Enum.ToObject` route for non-string values rather than converting numbers to text and parsing them, so numeric enum columns behave as they do today. `Enum.Parse` also accepts a numeric string such as "2", so an enum stored as digits in a text column now works as well.

Here are two examples. A cell holding the string "active", read with `ToEnum` into an enum that has an `Active` member, throws an ArgumentException from `Enum.ToObject` today, and after the change it gives `Active`. A cell holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301", read as `Guid?`, throws InvalidCastException today, and after the change it gives that Guid. A long 2 read as the same enum gives member 2 both before and after.

Some edge cases. An enum name that does not exist still throws an ArgumentException, now from `Enum.Parse` instead of `Enum.ToObject`, so bad data still fails loudly. An unparseable Guid string now throws a FormatException where it used to throw InvalidCastException. Callers that catch the cast exception specifically for Guid text would notice that, but text Guids never converted before, so such a catch would have caught every text Guid. A byte array of any length other than 16 is not treated as a Guid, so it reaches `Convert.ChangeType` and throws as it does today. Null and DBNull are settled before the new method is reached, so they still give `Guid.Empty`, null, or the enum's zero value.

For the byte-array case I use the `Guid(byte[])` constructor, which reads the first three groups little-endian. That matches how .NET writes Guids with `ToByteArray`, and it is probably how blobs written by this program were produced. This is an assumption about the stored data and still needs checking against a real database before relying on it for foreign data.

The rest follows the conversions. The class summary gains a sentence on enum names and Guid forms, and the existing `ToEnum` gets a short summary stating that names are accepted. Two one-line helpers for Guid and nullable Guid sit with the other typed helpers in the same expression-bodied style, so callers do not need to spell out `As<Guid?>()` themselves. No existing helper changes its signature or its name.

A test should pin down the new behaviour: an enum read from a name in different case, from a numeric string, and from a long; a Guid read from text, from a 16-byte array, and from an existing Guid; DBNull read as nullable Guid giving null; and an unknown enum name and a 15-byte array both still throwing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Rows as object arrays, and conversions of the values they hold. A null or DBNull value gives
-    /// the type's default (null for strings and nullable types).
+    /// the type's default (null for strings and nullable types). Enums can be read from their number
+    /// or their name, and Guids from their text form or a 16-byte blob.
     /// </summary>
     public static class DbExtensions
     {
@@ -51,7 +52,30 @@
             if (value == null || value is DBNull)
                 return default(T);
             var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            return (T)(type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture));
+            return (T)ConvertValue(value, type);
+        }
+
+        /// <summary>
+        /// Enums are read from their number or from their name (case is ignored); Guids from their
+        /// text form or from a 16-byte blob. Everything else goes through Convert.ChangeType.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            if (type.IsEnum)
+            {
+                var name = value as string;
+                return name != null ? Enum.Parse(type, name, true) : Enum.ToObject(type, value);
+            }
+            if (type == typeof(Guid))
+            {
+                var text = value as string;
+                if (text != null)
+                    return Guid.Parse(text);
+                var bytes = value as byte[];
+                if (bytes != null && bytes.Length == 16)
+                    return new Guid(bytes);
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         public static string GetAsString(this object value) => value.As<string>();
@@ -62,6 +86,8 @@
 
         public static int? GetAsNullableInt(this object value) => value.As<int?>();
 
+        public static Guid GetAsGuid(this object value) => value.As<Guid>();
+
         public static int? ToInt32OrNull(this object value) => value.As<int?>();
 
         public static uint ToUInt32(this object value) => value.As<uint>();
@@ -70,10 +96,15 @@
 
         public static long? ToInt64OrNull(this object value) => value.As<long?>();
 
+        public static Guid? ToGuidOrNull(this object value) => value.As<Guid?>();
+
         public static DateTime? GetAsNullableDateTime(this object value) => value.As<DateTime?>();
 
         public static T? ToNullable<T>(this object value) where T : struct => value.As<T?>();
 
+        /// <summary>
+        /// Accepts the enum's number or its name; names are matched ignoring case.
+        /// </summary>
         public static T ToEnum<T>(this object value) where T : struct => value.As<T>();
     }
 }
